The balance analysis raises no finding when strings on an ordinary inverter are tagged to an MPPT that its type does not have, such as letter f on a four-tracker inverter. A drafting mistake like that cannot be wired. Report it as a critical finding, once per such MPPT, naming the circuits. Leave split-unit and combiner-box inverters, and types with no tracker count, as they are.

At its end, Analyze adds findings in only two cases: inverters that are split into units, and inverters fed through a combiner box. An ordinary string inverter matches neither condition, so its summary is returned without a single check having been made on it. The summary comment says the same: only those two kinds carry findings.

That matters because the MPPT comes from a letter in the circuit tag, and a tag can be wrong. The grouping step probably opens a group for whatever letter it meets, so a string tagged to a tracker the hardware lacks gets a group of its own. A lone string cannot be shorter than its neighbours, so that group would look perfectly balanced. Take a type with four trackers and a string tagged "+7/3f". Today the summary comes back with no finding. With the new check, the last valid letter is d, f lies beyond it, and the summary gains one critical finding in the "Inputs" category reading "1 string(s) on MPPT F, but the inverter type has 4 MPPT input(s): +7/3f". A string tagged "+7/3d" gives no finding before or after.

I could refuse the letter or fold the string into a real MPPT during grouping, but that would alter the panel totals and efficiencies and hide the mistake. A finding leaves every figure alone and says what to correct. I raise one per MPPT, not one per string, because a mistyped letter tends to affect a group of strings together; the message lists all their circuits, and the handle of the first string gives a place to start in the drawing.

The check has to stay out of some cases. Where a combiner box is used, or the inverter is split into units, the letter probably does not stand for a tracker input in the same way, and those kinds already have their own findings, so I skip both. A missing type, or one whose tracker count is zero, gives nothing to compare against, and flagging every string there would be noise. Letters end at z, so I cap the count at 26 when working out the last valid letter. The comment on Analyze also has to mention the new finding, since it describes who carries findings.

The signature of Analyze stays the same, so the balancing form, which calls it with six arguments, still compiles and simply receives a longer findings list for a mis-tagged inverter. Whether that form presents findings for ordinary inverters still has to be checked. A test should pin down that f on four trackers gives exactly one critical finding, that two strings on f still give one finding naming both circuits, that d gives none, and that a zero tracker count or a combiner box gives no finding of this sort.

@@ -80,7 +80,8 @@
         /// ones too) and measures each group's waste and efficiency. SolarEdge inverters are split
         /// into their units, and SolarEdge and combiner-box summaries carry findings: strings over
         /// the per-string power limit, units or boxes with more strings than inputs, and strings of
-        /// different lengths sharing one combiner output.
+        /// different lengths sharing one combiner output. Summaries of all other inverters carry a
+        /// finding for each MPPT that has strings but does not exist on the inverter type.
         /// </summary>
         public static InverterBalanceSummary Analyze(Inverter inverter, Dictionary<string, double> homerunLookup,
             InverterTypeConfig typeConfig, double modulePmaxW, bool useCombinerBox, int combinerBoxConnections)
@@ -142,7 +143,30 @@
 
             if (summary.IsSolarEdge) AddSolarEdgeFindings(summary, typeConfig, modulePmaxW);
             if (summary.IsCombinerBox) AddCombinerFindings(summary);
+            if (!summary.IsSolarEdge && !summary.IsCombinerBox) AddMpptInputFindings(summary, typeConfig);
             return summary;
+        }
+
+        /// <summary>One finding per MPPT letter past the last tracker of the inverter type, naming the
+        /// circuits tagged to it. Nothing is checked when the type gives no tracker count.</summary>
+        private static void AddMpptInputFindings(InverterBalanceSummary summary, InverterTypeConfig typeConfig)
+        {
+            int trackers = typeConfig?.NumMpptTrackers ?? 0;
+            if (trackers <= 0) return;
+            char lastLetter = (char)('a' + Math.Min(trackers, 26) - 1);
+            foreach (MpptInfo mppt in summary.Mppts)
+            {
+                if (mppt.MpptLetter <= lastLetter || mppt.Strings.Count == 0) continue;
+                string circuits = string.Join(", ", mppt.Strings.Select(s => s.mCableData?.mCircuit));
+                summary.Findings.Add(new BalanceFinding
+                {
+                    Severity = BalanceFindingSeverity.Critical,
+                    Category = "Inputs",
+                    Message = $"{mppt.Strings.Count} string(s) on MPPT {char.ToUpperInvariant(mppt.MpptLetter)}, but the inverter type has {trackers} MPPT input(s): {circuits}",
+                    Citation = "Inverter datasheet: number of MPPT inputs",
+                    CableHandle = mppt.Strings[0].mHandle
+                });
+            }
         }
 
         private static void AddSolarEdgeFindings(InverterBalanceSummary summary, InverterTypeConfig typeConfig, double modulePmaxW)
